Names and handles that clients send into a drawing are matched only exactly as given, apart from letter case. A layer, linetype or view name with a stray space before or after it is reported as NOT_FOUND, even though the suggested names include the one that was meant. A missing or blank name gets the confusing message "no layer ''". Handle text with surrounding spaces probably finds nothing either. A name that matches exactly should still win. Otherwise, padded input should resolve to the record it plainly names. A blank name should say that no name was given.

The lookup class resolves everything a client names. Element takes handle text, Layout takes a view name, and Layer and Linetype take symbol table names through Record. Each match is exact, apart from case: Layout and Record use string.Equals with StringComparison.OrdinalIgnoreCase against the name exactly as it arrives. Element hands the raw id straight to Handles.TryParse.

The gap is input that is almost right. A client that sends "Walls " for a layer called "Walls" walks the whole table and finds no match. It then gets BridgeException.NotFound with "params: no layer 'Walls '", and the sorted suggestions contain "Walls". The error points at the right answer and still refuses it. Views behave the same way. Parameters.Write and the engine pass these names along unchanged, and Commands resolves the params view through Layout, so a padded name from any of those paths fails.

The blank case is worse for the reader. A null name is concatenated as an empty string, so both null and "" produce "no layer ''". A name of only spaces gives "no layer '   '". None of these says that the client simply sent no name.

I do not want to trim unconditionally. I would rather not build the change on a rule about which characters symbol or layout names may carry. If a record really bears a name with surrounding blanks, an exact request for it must keep working. So the exact case-insensitive comparison stays first and returns as before. Only when it fails do I compare the trimmed request against the stored names. I trim the request, never the stored names. That keeps the fallback unambiguous: two records "A" and "A " cannot both equal the trimmed request "A" unless one of them already matched exactly.

In Record the table is walked once. Inside the existing loop I keep the first record that equals the trimmed text in a local named padded. An exact hit still returns immediately. After the loop, padded is returned if it was set, and otherwise the NotFound is thrown as today. A second pass over the table would also work, but it would open every record twice for nothing. Layout reads from the cached Spaces list, so two FirstOrDefault calls there cost nothing and read more plainly. When the name has no padding at all, the trimmed text equals the name. The fallback then cannot match anything the exact pass missed, and behaviour is identical.

For blank input a small static helper, Trimmed, returns null when the text is null, empty or whitespace, and the trimmed text otherwise. A second helper, Missing, builds the message body. For a real name it builds exactly the old text, "no " + kind + " '" + name + "'". For a blank one it builds "no " + kind + " name given". Layout passes "view" as the kind, so its text for a non-blank name stays "no view 'X'" character for character. The where prefix and the suggestion lists keep their order, their limit of Shown entries and their sorting. A blank name still produces NOT_FOUND with suggestions, because the class promise to list the names that would have worked is still useful when nothing was named.

Element gets the same treatment for handles. Whitespace-only or null text returns null without calling Handles.TryParse, and any other text is trimmed before parsing. I expect Handles.TryParse to reject padded text today, but that still has to be checked. If it already tolerated blanks, trimming first changes nothing for it. Every handle that parses now parses after the change to the same value, so callers of Element get exactly what they get today for well-formed ids.

Two examples. Say a drawing has the layers "0" and "Walls". Today Layer("Walls ", "params") throws "params: no layer 'Walls '" with suggestions "0" and "Walls". After the change, the exact pass fails, the trimmed text "Walls" matches, and the Walls record is returned. Today Layer("", "params") throws "params: no layer ''". After the change it throws "params: no layer name given" with the same two suggestions. For views, Layout(" Layout1", "params") returns the Layout1 space instead of throwing. Commands then sends back that space's proper name through .Name, which is the tidy result.

Callers need no changes. Every signature, return type and exception kind stays the same. The only observable differences are that padded names and handles now resolve, and that blank names get a clearer message. The class summary and the Layout summary both describe matching, so I extend them to state the rule. The comment about table names ignoring case stays true, and I add one beside the fallback comparison.

Tests should cover several cases. Exact names keep their current result, including one with a trailing space that really exists in a table, where the exact record must win over a trimmed sibling. A padded request resolves to the trimmed record for layers, linetypes and views. Null, empty and whitespace-only names yield NOT_FOUND with the "name given" text. A plain unknown name keeps the old message text exactly. For Element, a padded valid handle finds its entity, and blank text returns null.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// What a client names in a drawing, by handle or by name, read in one transaction. A name that
-    /// is not there is NOT_FOUND with the names that would have worked.
+    /// is not there is NOT_FOUND with the names that would have worked. Blanks around a handle are
+    /// ignored; blanks around a name only when nothing bears the name as given. A blank name is
+    /// NOT_FOUND and says that no name was given.
     /// </summary>
     internal sealed class Lookup
     {
@@ -56,7 +58,8 @@
         /// <summary>The entity a handle text names, when it lies in a space; else null.</summary>
         internal Entity Element(string id)
         {
-            if (!Handles.TryParse(id, out long value)) return null;
+            // Handle text may come padded from a client; blanks alone name nothing.
+            if (string.IsNullOrWhiteSpace(id) || !Handles.TryParse(id.Trim(), out long value)) return null;
             if (!database.TryGetObjectId(new Handle(value), out ObjectId found) || found.IsErased) return null;
             // Entities inside block definitions or owned by an insert are no elements of their own.
             return transaction.GetObject(found, OpenMode.ForRead) is Entity entity && SpaceOfBlock(entity.OwnerId) != null
@@ -65,12 +68,21 @@
 
         internal Space SpaceOfBlock(ObjectId blockId) => Spaces.FirstOrDefault(s => s.Block == blockId);
 
-        /// <summary>The space of that layout name, ignoring case as AutoCAD does.</summary>
+        /// <summary>
+        /// The space of that layout name, ignoring case as AutoCAD does. The name as given wins; failing
+        /// that, the name without its surrounding blanks. A blank name finds nothing.
+        /// </summary>
         internal Space Layout(string name, string where)
         {
             Space space = Spaces.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
             if (space != null) return space;
-            throw BridgeException.NotFound(where + ": no view '" + name + "'", Spaces.Take(Shown).Select(s => s.Name));
+            string trimmed = Trimmed(name);
+            if (trimmed != null)
+            {
+                space = Spaces.FirstOrDefault(s => string.Equals(s.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (space != null) return space;
+            }
+            throw BridgeException.NotFound(where + ": " + Missing("view", name), Spaces.Take(Shown).Select(s => s.Name));
         }
 
         internal LayerTableRecord Layer(string name, string where) =>
@@ -81,21 +93,34 @@
 
         private SymbolTableRecord Record(ObjectId tableId, string kind, string name, string where)
         {
+            string trimmed = Trimmed(name);
             SymbolTable table = (SymbolTable)transaction.GetObject(tableId, OpenMode.ForRead);
             List<string> names = new List<string>();
+            SymbolTableRecord padded = null;
             foreach (ObjectId id in table)
             {
                 if (id.IsErased) continue;
                 SymbolTableRecord record = (SymbolTableRecord)transaction.GetObject(id, OpenMode.ForRead);
                 // Table names ignore case in AutoCAD.
                 if (string.Equals(record.Name, name, StringComparison.OrdinalIgnoreCase)) return record;
+                // The name without its surrounding blanks counts only if nothing matches as given.
+                if (padded == null && trimmed != null && string.Equals(record.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    padded = record;
                 names.Add(record.Name);
             }
-            throw BridgeException.NotFound(where + ": no " + kind + " '" + name + "'",
+            if (padded != null) return padded;
+            throw BridgeException.NotFound(where + ": " + Missing(kind, name),
                 names.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).Take(Shown));
         }
 
         /// <summary>A layer that came in with an external reference ("xref|layer").</summary>
         internal static bool FromXref(LayerTableRecord layer) => layer.IsDependent;
+
+        /// <summary>The name without surrounding blanks; null when nothing but blanks was given.</summary>
+        private static string Trimmed(string name) => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+        /// <summary>What a failed lookup says: the name asked for, or that none was given.</summary>
+        private static string Missing(string kind, string name) =>
+            Trimmed(name) == null ? "no " + kind + " name given" : "no " + kind + " '" + name + "'";
     }
 }
